Closing a popup does not respect the animations its view has. A view with a slide but no background fade vanishes at once without sliding out, and the AfterMoveOut step that popups override for follow-up work never runs for it. Where both animations exist, the popup hides when the fade ends, cutting off a slower slide. A second close request during the closing animation also starts the close over again.

Closing should play every animation the view has, hide only when the last has finished, always go through AfterMoveOut, and ignore repeated close requests meanwhile. A popup with neither animation should still hide immediately.

The move-out treats the two optional animations unequally. MoveOutAnimation first looks at BlackBGFadeAnimation. If there is one, it starts the fade out, then starts the slide if the view has a PositionAnimation, and finally registers AfterMoveOut on the fade's onFinished list. If there is no fade, it clears inFocus, calls popupVP.Hide() and returns before it ever looks at PositionAnimation. So the fade decides both whether the slide plays and when the popup is gone, although the header describes the fade and the slide as both optional.

Three faults follow from that. A view with only a slide comes in moving and goes out with a jump. A view with both is hidden at the end of the fade, whatever the slide is doing. And because the branch without a fade hides the view itself, it never calls AfterMoveOut, which is a protected virtual hook. ContentsUnlockedPopupController, ClubEmblemRegisterPopupController and AccumulateAttendController all call base.AfterMoveOut(), so that hook is in real use, and whether it runs should not depend on whether a designer wired up a background fade.

With the default times the second fault stays hidden. AlphaFadeTime is 0.4 and PositionMoveTime is 0.25, so the slide ends first. But the comment above those fields says that they are not const precisely so that subclasses can change them. A subclass that sets PositionMoveTime to 0.6 and leaves the fade alone gets hidden at 0.4 seconds today, with a third of the slide time still to go. Nothing in the class warns about that beyond the remark that AfterMoveOut is tied to the fade's finish.

The fourth weakness sits in HideView. It refuses a close while movingIn is set and while PopupManager reports input blocked, but it has no notion of a move-out in progress. A second tap on the exit button during the fade goes through the ActivePopups removal again and into base.HideView(), which probably plays the move-out again from its start. Once closing waits for two animations, restarting them halfway is worse than before, so I want this settled together with the rest.

The cause is the same in all four cases: the class has no state that says a move-out is running and what it is still waiting for. I add that state as three private booleans, one for the move-out as a whole and one for each animation still pending. At the start of MoveOutAnimation the pending flags are filled from whether the view has each animation, each finish callback clears its own flag, and a single check ends the move-out once neither is pending.

The obvious smaller fix is to attach AfterMoveOut to the slide when there is no fade, or to whichever of AlphaFadeTime and PositionMoveTime is larger. I don't like the comparison of times. It assumes that both tweens start together and run for exactly the given duration, and equal times leave the choice arbitrary. Waiting for both finish events needs no such assumption. A counter would also work, but separate flags are safer: if one callback somehow arrives twice, clearing a boolean again does no harm, while a second decrement would end the move-out too early.

Both flags are set before either tween is started, and this order matters. If the fade were started and registered before the slide was marked as pending, an early fade finish could conclude that nothing was left to wait for. The final check at the end of MoveOutAnimation then covers the case of a view with neither animation: both flags are false, so the move-out ends right there in the same call, and such a popup still hides immediately.

Take a view with a slide and no fade, at the default times. Under the present code the else branch runs, inFocus becomes false, the view is hidden in the same call, no slide starts and AfterMoveOut is not called. Under the new code the fade flag is false and the slide flag is true, the slide runs from Vector3.zero to FromPos over 0.25 seconds, and its finish leads to AfterMoveOut, which clears inFocus and hides the view. Now take a view with both and a PositionMoveTime of 0.6. At 0.4 the fade callback clears its flag but the slide is still pending, so nothing is hidden; at 0.6 the slide callback ends the move-out. With the untouched times of 0.4 and 0.25 the fade is still the last to finish, so these popups hide at the same moment as now.

AfterMoveOut keeps its signature and its body, and subclasses that override it need no change. What they will notice is that it now also runs for views without a fade. That is the wanted result, but any subclass that worked around the missing call by doing its follow-up elsewhere would do it twice; I think that is unlikely, and it still has to be checked. The move-out flag is cleared just before AfterMoveOut is called, so an override that skips the base call cannot leave HideView refusing closes because of that flag.

HideView gets the new flag beside movingIn in its first test, so a repeated close returns before touching ActivePopups or the base class. The flag is set in MoveOutAnimation rather than in HideView on purpose. GlobalChattingController overrides MoveOutAnimation and calls the base version, which works with this. If some subclass replaced the method without calling base, the flag would never be set, and HideView would behave for it as it does now rather than get stuck.

The move-in needs one line of care. inFocus is protected, so a subclass can clear it by itself and start showing again while a move-out is still pending. Clearing the move-out flag when a move-in begins means that a finish callback left over from the old close finds no move-out in progress and does not hide the popup that was just reopened. It also keeps a stale flag from blocking the next close.

The move-in and the move-out now both start the slide and register a one-shot callback on its onFinished list, differing only in direction and callback. I put that pair into one private helper, so the duration and the BounceIn method stand in a single place. The move-in still uses FromPos to Vector3.zero with AfterMoveIn, and still calls AfterMoveIn at once when there is no slide. I leave that timing alone, because overrides such as the one in EarnMoneyPopupController may rely on it.

I also leave alone the rule that ShowView is refused until the popup is hidden. Queuing a reopen is tempting, but subclasses such as PrepareCardmodePopupController override ShowView, and replaying a virtual call later would probably run their setup twice. That rule now holds a little longer for a popup whose slide outlasts its fade, which is consistent since the view really is still on screen. The header must say how the move-out ends now, because its sentence about hiding the view immediately without a fade would become false, and the comment in HideView must mention the move-out as well.

Tests should pin down the four combinations of animations: neither hides at once, each one alone hides at its own finish, and both hide only at the later finish, tried in either order. Each case should check that AfterMoveOut runs exactly once. A further test should call HideView twice during the move-out and expect the second call to do nothing, then show and close the popup again to prove that no flag is left behind. One case deserves a hand check: closing from inside an AfterMoveIn override restarts the slide tween from its own finish event, and the close now depends on that restarted slide finishing.

@@ -1,9 +1,10 @@
 /*
  * Controls a popup shown from a PopupVP, tracked in BackButtonManager.ActivePopups and placed on
  * the popup depth list. The fade and the slide are both optional. Without a PositionAnimation, the
- * move-in ends at once through AfterMoveIn. Without a BlackBGFadeAnimation, the move-out hides the
- * view immediately. InFocus stays set until the popup is hidden, so ShowView is refused during the
- * move-out.
+ * move-in ends at once through AfterMoveIn. The move-out plays whichever of the two the view has
+ * and ends through AfterMoveOut when the last of them finishes, or at once when it has neither.
+ * InFocus stays set until the popup is hidden, so ShowView is refused during the move-out. A
+ * repeated HideView is ignored during that time too.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,17 @@
 	protected bool movingIn;
 	protected bool inFocus;
 	/// <summary>
+	/// Set from the start of the move-out until every animation in it has finished.
+	/// </summary>
+	private bool movingOut;
+	/// <summary>
+	/// The animations that the current move-out is still waiting for.
+	/// </summary>
+	private bool fadeOutPending;
+	private bool slideOutPending;
+	/// <summary>
 	/// These are not const, so subclasses can change the 0.4 s fade and the 0.25 s slide.
+	/// The move-out waits for the slower of the two.
 	/// </summary>
 	protected float AlphaFadeTime = 0.4f;
 	protected float PositionMoveTime = 0.25f;
@@ -73,9 +84,9 @@
 
 	public override void HideView()
 	{
-		if (movingIn) return;
+		if (movingIn || movingOut) return;
 		// Close requests are dropped while PopupManager reports input blocked, as well as during
-		// the move-in.
+		// the move-in and the move-out.
 		if (MonoSingleton<PopupManager>.Instant.InputBlocked) return;
 		MonoSingleton<BackButtonManager>.Instant.ActivePopups.Remove(this);
 		base.HideView();
@@ -91,6 +102,8 @@
 		}
 		movingIn = true;
 		inFocus = true;
+		// A finish callback left over from an earlier move-out must not hide the reopened popup.
+		movingOut = false;
 
 		if (popupVP.BlackBGFadeAnimation != null)
 		{
@@ -99,10 +112,18 @@
 
 		if (popupVP.PositionAnimation != null)
 		{
-			TweenUtils.Set(popupVP.PositionAnimation, popupVP.FromPos, Vector3.zero, PositionMoveTime, UITweener.Method.BounceIn);
-			EventDelegate.Add(popupVP.PositionAnimation.onFinished, AfterMoveIn, true);
+			StartSlide(popupVP.FromPos, Vector3.zero, AfterMoveIn);
 		}
 		else AfterMoveIn();
+	}
+
+	/// <summary>
+	/// Slides the view and calls onFinished once at the end. The view must have a PositionAnimation.
+	/// </summary>
+	private void StartSlide(Vector3 from, Vector3 to, EventDelegate.Callback onFinished)
+	{
+		TweenUtils.Set(popupVP.PositionAnimation, from, to, PositionMoveTime, UITweener.Method.BounceIn);
+		EventDelegate.Add(popupVP.PositionAnimation.onFinished, onFinished, true);
 	}
 
 	protected virtual void AfterMoveIn()
@@ -114,27 +135,51 @@
 	{
 		base.MoveOutAnimation();
 
-		if (popupVP.BlackBGFadeAnimation != null)
+		// Both flags are set before either animation starts, so the first one to finish still sees
+		// the other as pending.
+		movingOut = true;
+		fadeOutPending = popupVP.BlackBGFadeAnimation != null;
+		slideOutPending = popupVP.PositionAnimation != null;
+
+		if (fadeOutPending)
 		{
 			TweenUtils.TweenAlphaFadeOut(popupVP.BlackBGFadeAnimation, AlphaFadeTime);
-		}
-		else
-		{
-			inFocus = false;
-			popupVP.Hide();
-			return;
+			EventDelegate.Add(popupVP.BlackBGFadeAnimation.onFinished, OnFadeOutFinished, true);
 		}
 
-		if (popupVP.PositionAnimation != null)
+		if (slideOutPending)
 		{
-			TweenUtils.Set(popupVP.PositionAnimation, Vector3.zero, popupVP.FromPos, PositionMoveTime, UITweener.Method.BounceIn);
+			StartSlide(Vector3.zero, popupVP.FromPos, OnSlideOutFinished);
 		}
 
-		// AfterMoveOut is tied to the fade's finish, not the slide's.
-		if (popupVP.BlackBGFadeAnimation != null)
-			EventDelegate.Add(popupVP.BlackBGFadeAnimation.onFinished, AfterMoveOut, true);
+		// With no animation to wait for, the popup is hidden right here.
+		TryFinishMoveOut();
 	}
 
+	private void OnFadeOutFinished()
+	{
+		fadeOutPending = false;
+		TryFinishMoveOut();
+	}
+
+	private void OnSlideOutFinished()
+	{
+		slideOutPending = false;
+		TryFinishMoveOut();
+	}
+
+	private void TryFinishMoveOut()
+	{
+		if (!movingOut || fadeOutPending || slideOutPending) return;
+
+		// Cleared before the call, so an override of AfterMoveOut cannot leave it set.
+		movingOut = false;
+		AfterMoveOut();
+	}
+
+	/// <summary>
+	/// Called once per move-out, whichever animations the view has.
+	/// </summary>
 	protected virtual void AfterMoveOut()
 	{
 		inFocus = false;
